The bright colour scheme covers every role the interface uses, but the dark one stops after the window, navigation menu and button colours. Tinted backgrounds, the selected background and its text, links, selected navigation text and the navigation border exist only as bright values, so a dark window has to borrow colours meant for a light one. Complete the dark scheme with readable values for those roles. Also let code that knows which mode is active ask for a role's colour directly, without choosing between two names itself. Existing colours must keep their current values.

Apart from TipMsgColor, the colours in this class come in two families, named with the prefixes BrightMode and DarkMode. For the first few roles the families match: window back and fore, the navigation menu's background, selected and fore colours, and the button's back and fore. After DarkModeButtonForeColor the pairing stops. BrightModebgColor, BrightModebgColorT, BrightModebgColorSelected, BrightModefColor, BrightModeLinkForeColor, BrightModeNavSelectedForeColor and BrightModeNavBorderColor have no dark partner, so seven of the fourteen roles cannot be drawn from a dark scheme at all.

The gap matters because the bright values do not carry over. BrightModebgColor is (224, 255, 251), nearly white, and DarkModeForeColor is white, so dark-mode text on that background almost disappears. The link colour fails the other way round: the packed value -13685181 unpacks to (47, 46, 67), which sits only slightly above the dark window background of (30, 30, 30). Anyone building a dark window therefore has to invent these values locally or accept unreadable parts.

The configuration class makes the same point from another side. Its ten colour properties take their defaults from bright fields here, each turned into text with ToArgb. Five of those, the two tinted backgrounds, the selected background, the selected text and the selected navigation text, have no dark equivalent to offer. A dark set of defaults could not be assembled today even if someone wanted one.

The second awkwardness is how a role is chosen. With two separately named fields per role, any code that knows the current mode has to write its own conditional and spell both names. That is easy to get half right, for instance by pairing the dark background with the bright text. The choice is the same everywhere and belongs beside the fields, so I want one small method per role that takes the mode and returns the colour.

I pass the mode in as a bool rather than keep it here as a reassignable static. A static switch would give this class a piece of live program state, and colours read before and after it flips would disagree within one window. With a parameter the methods depend on nothing but readonly fields and the argument, and the caller stays responsible for knowing the mode.

A single lookup keyed by a role name or an enum would need fewer methods, but a string key can be mistyped and only fails at run time, and an enum adds a second list to keep in step with the fields. A palette object holding all fourteen colours would be neat, yet it moves away from the flat style used here. Separate methods keep the compiler checking each name, and they read like the fields: getNavMenubgColor stands for the pair ending in NavMenubgColor.

For the new values I keep the character of each bright colour while bringing it down to the dark window's level. The cyan tint becomes (34, 48, 46) and the warm tint (48, 46, 38), both a little above (30, 30, 30) and still distinguishable from each other. The selected background becomes (85, 85, 85), clearly lighter than either tint, and its text becomes white, where the bright scheme puts black on silver.

The link colour turns into a light blue, (156, 190, 255), which stands out against the dark background. The navigation border goes from a pale lavender, (191, 193, 255) once unpacked, to (82, 84, 110), visible beside the dark menu background of (45, 45, 48) without glaring. These are design choices, not computed results, so they deserve a look on a real screen before anybody relies on them widely.

Selected navigation text is the exception. The value -32768 is the orange (255, 128, 0), and that reads well on the dark selected background of (37, 37, 38). Rather than invent a near-identical orange I let the dark field copy the bright one. Static fields are initialised in textual order, so the copy has to stand after its source; placed above it, it would silently pick up an empty Color.

One input shows the difference. Today a dark window that wants the tinted background can only read BrightModebgColor, which is (224, 255, 251), or -2031621 as a packed integer. With the mode given as true, getbgColor returns (34, 48, 46), packed as -14536658. With false it returns the same (224, 255, 251) as before. For links, true gives (156, 190, 255), and false still gives the value built from -13685181.

Nothing changes for existing readers. Every bright and dark field that exists keeps its name, type and value, and the additions sit beside them. In particular the configuration defaults still come from the bright fields, so a saved or freshly created configuration carries the same numbers. I deliberately do not switch any window to the new methods here; adopting them form by form is a separate step.

Two comments need thought. The opening description says the class has no methods, which becomes false, so it has to say that the only methods pick a colour and that fields are still set once in order. The comment on the packed overload explains why some arguments are negative; it speaks of the three-int calls above it, and that remains true, because the new tints are written with separate channels and also stand above it.

Placement follows the pairs. Each group of methods goes directly after the fields it chooses from, and the missing dark fields go directly after their bright counterparts, so someone adjusting a colour finds the partner and the method together. Methods between fields have no effect on initialisation, since only the field initialisers run in textual order and none of them calls a method from this group.

A test should call every method with true and with false and compare the result with the DarkMode and BrightMode field of that role; a swapped pair is the likeliest slip in code this repetitive. It should also pin the packed values of the seven existing bright fields, since the configuration defaults rest on some of them. Where a test compares against literal channels it should compare ToArgb results, because Color equality treats the named Color.White and the same white made with FromArgb as different.

@@ -2,8 +2,9 @@
  * Holds the program's fixed settings as static fields of TConst. These cover the product name and
  * edition switches, database type and file names, and the bright and dark UI colors. They also
  * cover file dialog filters, date and number format strings, the status and yes/no words stored
- * with records, log action names, page permission codes and the prompt texts shown to users. There
- * are no methods: every field is set once when the type is first used, in textual order, and
+ * with records, log action names, page permission codes and the prompt texts shown to users. The
+ * only methods are the get...Color ones, which pick the bright or the dark color of one role.
+ * Every field is set once when the type is first used, in textual order, and
  * several later fields copy or concatenate earlier ones. Many fields are aliases holding identical
  * strings, so a comparison by value treats them as the same marker.
  */
@@ -99,28 +100,120 @@
         public static readonly Color DarkModeForeColor = Color.White;
         public static readonly Color BrightModeBackColor = Color.White;
         public static readonly Color BrightModeForeColor = Color.Black;
+
+        /// <summary>
+        /// Each get...Color method returns the DarkMode field of its role when isDarkMode is true
+        /// and the BrightMode field otherwise; the caller has to know which mode is active.
+        /// </summary>
+        public static Color getBackColor(bool isDarkMode)
+        {
+            return isDarkMode ? DarkModeBackColor : BrightModeBackColor;
+        }
+
+        public static Color getForeColor(bool isDarkMode)
+        {
+            return isDarkMode ? DarkModeForeColor : BrightModeForeColor;
+        }
+
         public static readonly Color BrightModeNavMenubgColor = Color.FromArgb(238, 238, 238);
         public static readonly Color DarkModeNavMenubgColor = Color.FromArgb(45, 45, 48);
         public static readonly Color BrightModeNavMenuSelectedColor = Color.FromArgb(212, 212, 212);
         public static readonly Color DarkModeNavMenuSelectedColor = Color.FromArgb(37, 37, 38);
         public static readonly Color BrightModeNavMenuForeColor = Color.Black;
         public static readonly Color DarkModeNavMenuForeColor = Color.White;
+
+        public static Color getNavMenubgColor(bool isDarkMode)
+        {
+            return isDarkMode ? DarkModeNavMenubgColor : BrightModeNavMenubgColor;
+        }
+
+        public static Color getNavMenuSelectedColor(bool isDarkMode)
+        {
+            return isDarkMode ? DarkModeNavMenuSelectedColor : BrightModeNavMenuSelectedColor;
+        }
+
+        public static Color getNavMenuForeColor(bool isDarkMode)
+        {
+            return isDarkMode ? DarkModeNavMenuForeColor : BrightModeNavMenuForeColor;
+        }
+
         public static readonly Color BrightModeButtonBackColor = Color.FromArgb(212, 212, 212);
         public static readonly Color DarkModeButtonBackColor = Color.FromArgb(37, 37, 38);
         public static readonly Color BrightModeButtonForeColor = Color.Black;
         public static readonly Color DarkModeButtonForeColor = Color.White;
 
+        public static Color getButtonBackColor(bool isDarkMode)
+        {
+            return isDarkMode ? DarkModeButtonBackColor : BrightModeButtonBackColor;
+        }
+
+        public static Color getButtonForeColor(bool isDarkMode)
+        {
+            return isDarkMode ? DarkModeButtonForeColor : BrightModeButtonForeColor;
+        }
+
         public static readonly Color BrightModebgColor = Color.FromArgb(224, 255, 251);
         public static readonly Color BrightModebgColorT = Color.FromArgb(251, 249, 240);
         public static readonly Color BrightModebgColorSelected = Color.Silver;
         public static readonly Color BrightModefColor = Color.Black;
         /// <summary>
+        /// The dark tints keep the cyan and warm hues of the bright ones, just above
+        /// DarkModeBackColor, so white text stays readable on them.
+        /// </summary>
+        public static readonly Color DarkModebgColor = Color.FromArgb(34, 48, 46);
+        public static readonly Color DarkModebgColorT = Color.FromArgb(48, 46, 38);
+        public static readonly Color DarkModebgColorSelected = Color.FromArgb(85, 85, 85);
+        public static readonly Color DarkModefColor = Color.White;
+
+        public static Color getbgColor(bool isDarkMode)
+        {
+            return isDarkMode ? DarkModebgColor : BrightModebgColor;
+        }
+
+        public static Color getbgColorT(bool isDarkMode)
+        {
+            return isDarkMode ? DarkModebgColorT : BrightModebgColorT;
+        }
+
+        public static Color getbgColorSelected(bool isDarkMode)
+        {
+            return isDarkMode ? DarkModebgColorSelected : BrightModebgColorSelected;
+        }
+
+        public static Color getfColor(bool isDarkMode)
+        {
+            return isDarkMode ? DarkModefColor : BrightModefColor;
+        }
+
+        /// <summary>
         /// The single-int FromArgb overload takes one packed 32-bit ARGB value, which is why these
         /// arguments are negative where the three-int calls above use separate 0 to 255 channels.
         /// </summary>
         public static readonly Color BrightModeLinkForeColor = Color.FromArgb(-13685181);
         public static readonly Color BrightModeNavSelectedForeColor = Color.FromArgb(-32768);
         public static readonly Color BrightModeNavBorderColor = Color.FromArgb(-4210177);
+        /// <summary>
+        /// DarkModeNavSelectedForeColor copies the bright orange, which also reads well on the dark
+        /// menu, so it must stay declared after BrightModeNavSelectedForeColor.
+        /// </summary>
+        public static readonly Color DarkModeLinkForeColor = Color.FromArgb(156, 190, 255);
+        public static readonly Color DarkModeNavSelectedForeColor = BrightModeNavSelectedForeColor;
+        public static readonly Color DarkModeNavBorderColor = Color.FromArgb(82, 84, 110);
+
+        public static Color getLinkForeColor(bool isDarkMode)
+        {
+            return isDarkMode ? DarkModeLinkForeColor : BrightModeLinkForeColor;
+        }
+
+        public static Color getNavSelectedForeColor(bool isDarkMode)
+        {
+            return isDarkMode ? DarkModeNavSelectedForeColor : BrightModeNavSelectedForeColor;
+        }
+
+        public static Color getNavBorderColor(bool isDarkMode)
+        {
+            return isDarkMode ? DarkModeNavBorderColor : BrightModeNavBorderColor;
+        }
 
 
 
